Using the key on a door whose locks are all open already takes the key away and plays the first unlock sound, yet nothing opens. The player loses an item for nothing. A key should be spent only when there is a lock left for it to open; otherwise the player keeps it and gets the same response as touching the door without one. The door must also agree with itself on how many locks it has when the number of bars set on it is not six: no errors at load, and no bar left showing that can never be opened.

The fault is one of order. DoorUnLock asks the item manager whether st00_Key is selected, and if it is, it deletes the key, plays unlock1 and only then calls DoorUnLockAnime with Start. The test for whether any lock is left sits inside that Start case, which returns at once when mKeyNum has reached goLockeBer.Length. By then the key is gone, and that early return does nothing to bring it back.

Take a door with six bars and a saved count of 6. Today the key is deleted, unlock1 plays, Start compares 6 with 6 and returns. The player hears an unlock, sees nothing move and has one item fewer. With the test moved ahead of the deletion, 6 is not below 6, so DoorUnLock goes to DoorTouch and returns with the key still held and no sound from this method. With a count of 5 the test passes, and the delete, the sound and the Start call run in the same order as now.

The check has to live in DoorUnLock because that is where the key is spent. Handing the key back from the Start case would be the other route, but it would delete an item and then have to recreate it, and I see only a selection check and a delete call on the item manager here. Refusing early is simpler and leaves no moment where the inventory is wrong.

For the refused case I choose DoorTouch over returning silently. It is already what happens when the key is not selected, so the player gets some response from the door and no new text or stage event is needed. What the stage says for a touch once every lock is open is decided elsewhere; it is probably sensible, since a player can presumably touch such a door without a key as well, but that is worth a look.

Moving the test forward raises the question of what it should compare against, and here the code disagrees with itself. Awake loops to a literal six, the Start guard uses goLockeBer.Length, and LockeBerSetPos has its own length, which is six. These match only while exactly six bars are assigned in the inspector. goLockeBer is a serialized field, so nothing in the code holds it to that number.

With five bars assigned, Awake reaches i equal to 5 and reads goLockeBer[5], which is out of range whatever the saved count is. With seven bars, Awake never looks at the seventh, so it keeps whatever state it has in the scene. Worse, at a count of 6 the Start guard compares 6 with 7 and lets the unlock proceed, although there is no seventh position to move to. Buttons are blocked from Start until End_2, so an exception on the way would probably leave them blocked, again after a key has been spent. If I copied the Start comparison into DoorUnLock as it stands, I would copy that hole too.

So I want one definition of the lock count: a lock exists only where there is both a bar and a final position, which makes it the smaller of the two array lengths. LockNum expresses that with Mathf.Min, and IsLockLeft is simply mKeyNum below LockNum. Both are private read-only properties computed on demand, so there is no extra state to keep in step with mKeyNum as it advances. With seven bars and a count of 6, LockNum is 6, IsLockLeft is false and the key stays. With five bars and a count of 5 it is false as well.

In Awake the loop then runs over goLockeBer.Length, so every assigned bar is visited and none beyond the array. A bar is placed only when its index is below both mKeyNum and the lock count; otherwise it takes the hiding branch. For six bars and a count of 2 this gives the same result as before: bars 0 and 1 placed, 2 to 5 hidden. For five bars it stops after index 4 without an error. For seven, the last one is hidden, which is right because no key can ever slide it out.

I leave the saved count alone when it is larger than the number of locks. The value comes from MyDataType._intDoorKeyNum, other code may rely on it, and clamping it here would make the local count drift from the saved one. A count of 7 with six bars places all six in Awake, and IsLockLeft is false, so nothing indexes past the end.

The Start case keeps its guard. DoorUnLockAnime is public and takes the step as a string, so something else may call it with Start directly, and then DoorUnLock's test has not run. Both tests now read the same property, so they cannot give different answers for the same count. The guard still returns before any button blocking, which its comment should go on saying.

Besides the loop comment in Awake, two comments become false and need to follow the code. The summary on mKeyNum says both arrays need at least six entries, which no longer holds once the bound is shared. The header says that DoorUnLock consumes the key without any condition; it should state when the key is kept. The signatures of the public methods do not change, so callers need no change.

A test should pin the key first: with six bars and a count of 6, DoorUnLock leaves st00_Key in place, plays no unlock1 and triggers the touch response once. With a count of 5 it still deletes the key and starts the animation. Then the array sizes: five bars load without an exception, and seven bars load with the last one hidden and refuse a key at a count of 6. The ordinary case of six bars and a count of 2 guards against a slip in the rewritten loop.

@@ -1,7 +1,9 @@
 /*
  * Shows the door's six lock bars, one per key used so far, and animates the next bar into place
  * when a key is spent. Awake places the used bars from the saved key count and hides the rest.
- * DoorUnLock consumes the key and starts DoorUnLockAnime with Start, which tweens the next bar.
+ * DoorUnLock consumes the key only while a lock is left to open, and then starts DoorUnLockAnime
+ * with Start, which tweens the next bar. With no lock left the key is kept and the door answers
+ * as if it had been touched.
  * The tween's completion calls End, IE_wait pauses 0.2 s, and End_2 then advances the count.
  * Buttons are blocked from Start until End_2.
  */
@@ -19,8 +21,8 @@
 public class Bg8_Door : MonoBehaviour {
 
 	/// <summary>
-	/// Number of bars already out. It indexes both goLockeBer and LockeBerSetPos, so both need at
-	/// least six entries.
+	/// Number of bars already out. It indexes both goLockeBer and LockeBerSetPos, but only while
+	/// it is below LockNum.
 	/// </summary>
 	private int mKeyNum;
 
@@ -45,17 +47,32 @@
 		new Vector3( -122f ,171f,0f)
 	};
 
+	/// <summary>
+	/// Number of locks the door can really open: a lock needs both a bar and a final position.
+	/// </summary>
+	private int LockNum {
+		get { return Mathf.Min( goLockeBer.Length, LockeBerSetPos.Length ); }
+	}
+
+	/// <summary>
+	/// True while at least one lock is still closed, so that a key has something to open.
+	/// </summary>
+	private bool IsLockLeft {
+		get { return mKeyNum < LockNum; }
+	}
+
 	//==============================================
 	// Awake
 	//==============================================
 	void Awake(){
 		mKeyNum = MyDataType._intDoorKeyNum ;
 
-		// The loop runs to six regardless of array length. With mKeyNum 2, bars 0 and 1 are placed
-		// and bars 2 to 5 are hidden.
-		for( int i=0 ;6 > i ; i++){
+		// Every assigned bar is visited. With mKeyNum 2, bars 0 and 1 are placed and all later ones
+		// are hidden. A bar without a final position can never be opened, so it is hidden as well.
+		int LockMax = LockNum ;
+		for( int i=0 ; i < goLockeBer.Length ; i++){
 			//ロック１つ以上でてる
-			if( i < mKeyNum ){
+			if( i < mKeyNum && i < LockMax ){
 				goLockeBer[ i ].transform.localPosition = LockeBerSetPos[ i ] ;
 			//ロック出てない
 			} else {
@@ -71,18 +88,25 @@
 	public void DoorUnLock(){
 
 		//所持アイテムに鍵がもっているか
-		if( GC.C_ItemManager._ItemSelectFlgReturn("st00_Key")	 ){
-			//鍵を消費
-			GC.C_ItemManager._ItemDellete("st00_Key");
-
-			GC.C_AudioManager._SE_Play("unlock1");
-
-			DoorUnLockAnime("Start");
-
-		//鍵持ってないセリフ
-		} else {
+		if( !GC.C_ItemManager._ItemSelectFlgReturn("st00_Key") ){
+			//鍵持ってないセリフ
 			DoorTouch();
-		}
+			return ;
+		}
+
+		//ロック全て解除済みなら鍵を消費しない
+		if( !IsLockLeft ){
+			// Checked before the key is deleted, so a key is never spent without opening a lock.
+			DoorTouch();
+			return ;
+		}
+
+		//鍵を消費
+		GC.C_ItemManager._ItemDellete("st00_Key");
+
+		GC.C_AudioManager._SE_Play("unlock1");
+
+		DoorUnLockAnime("Start");
 	}
 
 
@@ -104,9 +128,10 @@
 			case "Start":
 
 				//ロック全て解除済み
-				if( mKeyNum >= goLockeBer.Length ){
-					// With every bar out there is nothing to animate, and returning here leaves
-					// buttons unblocked.
+				if( !IsLockLeft ){
+					// DoorUnLock stops before it gets here with no lock left, so this covers direct
+					// calls. There is nothing to animate, and returning here leaves buttons
+					// unblocked.
 					return ;
 				}
 
